The sales report's document number bounds only work when the number is typed with the digits 0 to 9. This is a Persian-language report, and a user with a Persian keyboard layout naturally types ۱۲۰. That is rejected as badly formatted text, so the number range cannot be used that way on the paged report or in the Excel download.

Persian digits, and the Arabic forms some keyboards produce, should give the same range as the equivalent plain digits in both outputs. An empty bound must stay open, and text that is not a number must still fail as it does now.

The two document number bounds, Document_NumberFrom and Document_NumberTo, arrive as strings and become nullable longs before they reach the query. The paged action uses Convert.ToInt64 for this and the Excel action uses long.Parse. In both, an empty string leaves the value null, so that end of the range is open, and anything else goes straight to the numeric conversion.

The cause of the problem is in that conversion. Convert.ToInt64 on a string comes down to the same integer parsing as long.Parse, and .NET integer parsing accepts only the ASCII characters 0 to 9 as digits, whatever the current culture is. Persian digits are separate characters, U+06F0 to U+06F9, so the parser treats them as letters. A Persian culture setting on the server would not help, because that affects signs and separators and not which digit characters are accepted.

Take Document_NumberFrom as "۱۲۰". Today the string is not empty, so the paged action calls Convert.ToInt64 on it and gets a FormatException, and the Excel action gets the same from long.Parse. With the new conversion each character is mapped to its ASCII counterpart first, the parser sees "120", and the bound is 120. With plain "120" both the present and the new code give 120, because characters outside the two mapped ranges are copied unchanged.

I also want to cover the Arabic-Indic digits, U+0660 to U+0669. They look nearly the same as the Persian ones, and some keyboard layouts and phones produce them in place of the Persian forms. A user who sees ١٢٠ on the screen has no way to tell why it fails when ۱۲۰ works. Covering them takes one more range check, and a string that mixes the forms, such as "1۲0", also comes out as 120 because the mapping works character by character.

I considered char.GetNumericValue, or accepting everything char.IsDigit accepts. Either would let in digits from many other scripts, and GetNumericValue returns a double and also recognises things like fractions. Two explicit ranges state what this report is meant to accept and leave everything else to the parser. Replacing twenty characters with a chain of string.Replace calls would also work, but it is longer to read and easier to get wrong.

The conversion belongs in one private method that both actions call. The same five lines stand four times today, once per bound in each action, and correcting them separately would leave room for the screen and the download to disagree on what a valid number is. The method also takes over the empty check, so each bound becomes a single assignment. Being private and static, it is not reachable as an action on the controller. It needs StringBuilder, so System.Text has to be imported.

Failure behaviour should not move. Text such as "12a" keeps its letter through the mapping, and long.Parse throws a FormatException as it does now. A value too large for a long still overflows. Surrounding spaces and a leading minus sign are copied as they are, so the parser treats them exactly as before. I don't want to drop unknown characters silently, because turning "12a" into 12 would show a range the user did not ask for.

Null needs a thought as well. Model binding should put the parameter's default in place of a missing value, so a null here probably never comes from a request. Convert.ToInt64 would read a null string as 0, while long.Parse would throw, so the two actions already differ on it. I use String.IsNullOrEmpty in the shared method, which makes null an open bound in both, the same as the empty string. That is the only other difference a direct caller could notice.

I'm leaving the other filters alone. The reference filters are ids that are probably picked from lists and not typed, so their digits come from the page's own values. The date bounds go through GlobalFunctions.ConvertPersianDate and ConvertPersianDateTime, and whether those accept Persian digits still has to be checked there. The comment at the top of the Excel handling says the numeric filters use long.Parse where the paged action does not. That stops being true for the number bounds, so it should speak of the reference filters and mention the shared conversion.

Tests should pin down that "۱۲۰", "١٢٠", "1۲0" and "120" all reach the query as 120, for the lower and the upper bound, in the paged action and in the Excel action. The digits at the ends of each range, ۰ and ۹ and their Arabic forms, deserve their own cases because an off-by-one in the range checks would show there. An empty bound should still arrive as null, and "12a" should still end in the format error and not in a shortened number.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using QuameTia;
@@ -30,6 +31,39 @@
         /// int.MaxValue as the size.
         /// </summary>
         int pageSize = 10;
+
+        /// <summary>
+        /// Converts a document number bound to a nullable value; an empty string gives null, which
+        /// leaves the bound open. Persian and Arabic-Indic digits count as their 0-9 equivalents,
+        /// because long.Parse accepts ASCII digits only. Any other text still makes it throw.
+        /// </summary>
+        private static long? ParseDocumentNumber(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    // Persian digits.
+                    digits.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    // Arabic-Indic digits, which some keyboards produce instead.
+                    digits.Append((char)('0' + (c - '\u0660')));
+                }
+                else
+                {
+                    digits.Append(c);
+                }
+            }
+            return long.Parse(digits.ToString());
+        }
+
         [Authorize(Roles = "Company")]
         public PartialViewResult Data(
 			int PageIndex=1,
@@ -152,16 +186,9 @@
 					// last chosen day still fall inside the range.
 					_Document_DateTo = GlobalFunctions.ConvertPersianDateTime(Document_DateTo,23,59,59,996);
 				}
-				long? _Document_NumberFrom = null;
-				if (Document_NumberFrom != "")
-				{
-				   _Document_NumberFrom = Convert.ToInt64(Document_NumberFrom);
-				}
-				long? _Document_NumberTo = null;
-				if (Document_NumberTo != "")
-				{
-				   _Document_NumberTo = Convert.ToInt64(Document_NumberTo);
-				}
+				// Document numbers are typed by hand, so they may contain Persian digits.
+				long? _Document_NumberFrom = ParseDocumentNumber(Document_NumberFrom);
+				long? _Document_NumberTo = ParseDocumentNumber(Document_NumberTo);
 				// Free-text filters are also turned from "" into null, matching the null
 				// convention used for the other filters.
 				String _Document_Description = null;
@@ -347,8 +374,8 @@
             MemoryStream memoryStrame = new MemoryStream();
             try
             {
-                // The cookie and filter handling repeats Data, except that the numeric filters use
-                // long.Parse.
+                // The cookie and filter handling repeats Data, except that the reference filters use
+                // long.Parse. The document number bounds share one conversion with Data.
                 long CompanyID = 0;
 				long YearID = 0;
 
@@ -417,16 +444,8 @@
 				{
 					_Document_DateTo = GlobalFunctions.ConvertPersianDateTime(Document_DateTo,23,59,59,996);
 				}
-				long? _Document_NumberFrom = null;
-				if (Document_NumberFrom != "")
-				{
-				   _Document_NumberFrom = long.Parse(Document_NumberFrom);
-				}
-				long? _Document_NumberTo = null;
-				if (Document_NumberTo != "")
-				{
-				   _Document_NumberTo = long.Parse(Document_NumberTo);
-				}
+				long? _Document_NumberFrom = ParseDocumentNumber(Document_NumberFrom);
+				long? _Document_NumberTo = ParseDocumentNumber(Document_NumberTo);
 				String _Document_Description = null;
 				if (Document_Description != "")
 				{
